The SQL Server connection test can report success for a login that gets nothing back from the views the collectors depend on. The server may answer a login that is not allowed to see a view's rows with an empty result instead of an error, and the test treats that as a pass. The user then starts a collection that comes back without file paths or sizes. The test should fail whenever a validation query yields no data, with an exception that tells which query came back empty and what the likely cause is. Logins that do get data must keep passing.

The purpose of this class is to say, before a collection starts, whether the login can read what the collectors need. Today each probe goes through ExecuteSqlQuery, which hands a command to ExecuteAndCloseReader. That helper awaits ExecuteReaderAsync and closes the reader at once. Its comment says the rows are never read and that executing is enough to make the server check the query and the login's access. That assumption is where the test goes wrong.

For catalog views, SQL Server does not necessarily refuse a login that lacks permission. It filters the rows by metadata visibility and sends back whatever is left, which can be nothing. sys.master_files is the clearest case here: a login without a right such as VIEW ANY DEFINITION can run the select without any error and receive an empty set. Since nobody looks at the reader, an empty answer and a full one are the same thing to the present code.

There is a second, quieter gap in the same spot. A statement can begin returning its result shape and hit an error while it is producing rows, and SqlClient may then raise that error only when the reader advances. Closing the reader without advancing it risks losing such an error. Asking for the first row covers both problems, because ReadAsync either reports a row, reports none, or throws.

Take a login for which sys.master_files is empty. Under the present lines ExecuteReaderAsync returns a reader with zero rows, Close runs, and TestSysDatabases completes as if all were well. Under the new lines ReadAsync returns false, ReturnsValue returns false, and ExecuteSqlQuery throws an InvalidOperationException reading "Validation query 'SELECT TOP 1 * FROM sys.master_files' returned no data: the login may lack the VIEW ANY DEFINITION permission." For a login that sees one row, database_id is filled in, so the probe passes just as it does now.

The SERVERPROPERTY probe needs a slightly different test. A select without a FROM clause always yields one row, so counting rows would never catch anything there; the way that function says it has no answer is a NULL. If ProductVersion comes back as 15.0.2000.5, both the old and the new lines accept it. If it comes back NULL, the old lines accept it and the new ones fail. Checking IsDBNull on column zero alongside the row check handles this in the one shared helper. For the three views the first column is an identifier or a name that should always be filled in, so the extra condition should not reject a healthy server.

I considered rewriting the queries instead, for example asking for HAS_PERMS_BY_NAME or counting rows. A permission check would answer a different question from the one that matters: several rights can each make rows visible, and an empty performance-counter view can also come from counters that were never registered on the instance, with permissions entirely in order. Looking at what the existing queries return tests the outcome the collectors depend on, and it leaves the SQL sent to the server unchanged.

The exception type deserves a thought. A SqlException cannot be constructed from outside the library, and the server has not raised an error in this case anyway. InvalidOperationException from the standard library is a fair description of a server state that does not support the collection. The file's header already promises that a failing step surfaces as an exception that is logged and rethrown, so throwing fits the existing contract. ConnectionTester returns the task from TestConnection directly, so whoever awaits it sees the new failure. Whether the code above that displays the message or only a general failure still has to be checked.

Because an empty result carries no error number, the message has to do the explaining. Each probe therefore passes its own hint: missing VIEW ANY DATABASE or VIEW ANY DEFINITION for the two catalog views, an unreported product version for the server property, and possibly unregistered counters for sys.dm_os_performance_counters. The hints say "may" where the cause is only probable. Including the query text removes any doubt about which probe failed.

The helper now does more than execute and close, so it gets a name that says what it answers, and a using block replaces the bare Close so that the reader is also released when reading throws or is cancelled. The cancellation token goes to ReadAsync as well. One limit remains: a login that can see some files but not all still passes, since a single row is enough. Detecting partial visibility would need a notion of the expected total, which these probes do not have.

A test should pin down four cases: a login with visible rows completes; an empty sys.master_files faults the task with a message containing that query; an empty counter view does the same with its own hint; and a real permission error still arrives as a SqlException, not as the new exception. The header comment also has to state the stricter rule, and the comment claiming that rows are never read has to go, because it would no longer be true.

@@ -2,8 +2,10 @@
  * Checks that the configured SQL Server can be reached and that the login can read the system
  * views the collectors use. It reuses the base executor's connection-string building and opens one
  * connection. It then runs a chain of one-row validation queries on that connection, reporting 20,
- * 40, 60, 80 and finally 100 as each stage passes. A failing step surfaces as an exception that is
- * logged and rethrown, so success is signalled only by the task completing.
+ * 40, 60, 80 and finally 100 as each stage passes. A query must also bring back a value: the server
+ * can answer a login that may not see a view's rows with an empty result instead of an error, and a
+ * stage that gets one fails. A failing step surfaces as an exception that is logged and rethrown, so
+ * success is signalled only by the task completing.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,15 @@
 		private const string DatabasesValidationQuery = "SELECT TOP 1 * FROM sys.databases";
 		private const string ServerPropertyValidationQuery = "SELECT SERVERPROPERTY('ProductVersion')";
 		private const string PerformanceCountersValidationQuery = "SELECT TOP 1 * FROM sys.dm_os_performance_counters";
+
+		/// <summary>
+		/// An empty result carries no SQL error number, so each probe names the likely cause itself.
+		/// </summary>
+		private const string MasterFilesEmptyHint = "the login may lack the VIEW ANY DEFINITION permission";
+		private const string DatabasesEmptyHint = "the login may lack the VIEW ANY DATABASE permission";
+		private const string ServerPropertyEmptyHint = "the server did not report its product version";
+		private const string PerformanceCountersEmptyHint = "the performance counters may not be registered for this instance";
+
 		private readonly string _connectionString;
         private readonly ITrace _logger;
         public SqlConnectionTester(ITrace logger, SqlServerConnectionOptions config) : base(logger, config)
@@ -86,34 +97,40 @@
 
         private async Task TestSysDatabases(SqlConnection conn, CancellationToken cancellationToken)
         {
-            await ExecuteSqlQuery(conn, DatabasesValidationQuery, cancellationToken);
-            await ExecuteSqlQuery(conn, MasterFilesValidationQuery, cancellationToken);
+            await ExecuteSqlQuery(conn, DatabasesValidationQuery, DatabasesEmptyHint, cancellationToken);
+            await ExecuteSqlQuery(conn, MasterFilesValidationQuery, MasterFilesEmptyHint, cancellationToken);
         }
 
         private async Task TestServerProperty(SqlConnection conn, CancellationToken cancellationToken)
         {
-            await ExecuteSqlQuery(conn, ServerPropertyValidationQuery, cancellationToken);
+            // This query always yields one row; a missing answer shows up as a null value.
+            await ExecuteSqlQuery(conn, ServerPropertyValidationQuery, ServerPropertyEmptyHint, cancellationToken);
         }
 
         private async Task TestPerformanceCounters(SqlConnection conn, CancellationToken cancellationToken)
         {
-            await ExecuteSqlQuery(conn, PerformanceCountersValidationQuery, cancellationToken);
+            await ExecuteSqlQuery(conn, PerformanceCountersValidationQuery, PerformanceCountersEmptyHint, cancellationToken);
         }
 
-        private async Task ExecuteSqlQuery(SqlConnection conn, string query, CancellationToken cancellationToken)
+        private async Task ExecuteSqlQuery(SqlConnection conn, string query, string emptyResultHint, CancellationToken cancellationToken)
         {
             using (var command = new SqlCommand(query, conn))
             {
-                await ExecuteAndCloseReader(command, cancellationToken);
+                if (!await ReturnsValue(command, cancellationToken))
+                {
+                    throw new InvalidOperationException($"Validation query '{query}' returned no data: {emptyResultHint}.");
+                }
             }
         }
 
-        private async Task ExecuteAndCloseReader(SqlCommand command, CancellationToken cancellationToken)
+        private async Task<bool> ReturnsValue(SqlCommand command, CancellationToken cancellationToken)
         {
-            // The rows are never read; executing the reader is enough to make the server check the
-            // query and the login's access.
-            var reader = await command.ExecuteReaderAsync(cancellationToken);
-            reader.Close();
+            // Executing alone is not enough: the server may hide rows from the login without
+            // raising an error, and some errors only surface once the first row is read.
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                return await reader.ReadAsync(cancellationToken) && !reader.IsDBNull(0);
+            }
         }
     }
 }
